The number converter behind the editable text fields is harder to follow than its job calls for. Which numeric types it supports is spelled out once for parsing and again for choosing the zero of an emptied field, so the two can drift apart. The outcome of an emptied field is packed into a nested conditional, and the nullable check is done twice. Please simplify it so that each rule is stated once and each case reads plainly in both directions. What every input shows, parses to or leaves alone must stay exactly as it is today.

The converter does two small jobs, and both take more steps to read than they need. Going to text, there is an early exit for null, then a conditional that separates formattable values from everything else, so three cases are spread over two constructs. Coming back, ConvertBack asks Nullable.GetUnderlyingType the same question twice, once to find the type to parse and once to learn whether null is allowed. None of this is wrong, but it makes a reader check that the pieces agree.

The part that worries me most is Zero. It repeats the knowledge of the supported types that the parse attempts already hold, and it ends in a boxed int zero for whatever it does not recognise. If someone adds a parse attempt for another numeric type and forgets Zero, typed digits produce the new type while an emptied field hands back an int. The compiler cannot notice, because everything travels as object.

The zero of a supported type is simply what that type reads from the text "0". So I move the parse attempts into a private method, Read, which returns the boxed number, or null when nothing matches. ConvertBack uses it for the typed text and turns null into BindingOperations.DoNothing. The emptied field uses the same method with "0", and Zero has no reason to exist any more. A later type then needs one new parse attempt and nothing else.

I consider a table keyed by type, holding a parser and a zero for each entry. It would also bring the list together, but it needs delegates and boxing wrappers for very few types, and the attempts would have to be rewritten to fit it. One switch expression over the parsed values is tempting too, yet it has a trap: with decimal, int and long arms and no cast, the common type is decimal, and an int field would receive a boxed decimal. Keeping separate returns from a method typed object? avoids that, and the strict number styles stay where they are.

One edge must not be lost. For a target type that is neither decimal, long nor int, Zero gives an int zero when the field is emptied, whereas other text gives DoNothing. That asymmetry is odd, but this is a simplification and not the moment to change results. Read returns null for such a type, so the emptied-field path falls back to 0, which boxes as an int just as before. I put a comment there, since the fallback otherwise looks redundant.

Take a plain decimal target and the text "12.50". Today the decimal attempt succeeds and returns 12.50m; afterwards Read returns the same boxed value and ConvertBack passes it on. With "-3" the decimal attempt fails because only a decimal point is allowed, and the method ends at DoNothing. In the new shape Read ends at null, and the caller supplies DoNothing. The comment that says such text falls through to DoNothing has to say null instead, because that is now what the enclosing method returns.

Now take an emptied field, or a lone ".", which counts as the same thing. For a plain decimal target without a parameter, Zero gives 0m today, and reading "0" as a decimal gives 0m as well, with the same scale. For decimal? the answer is null both times. With the parameter "keep" it is DoNothing whichever type is bound. I turn that check into its own early return, and the constant pattern matches the same string by value as the present type test plus comparison does, so a null or non-string parameter still does not count as "keep".

For the direction to text, a switch expression holds the three cases side by side: null gives an empty string, a formattable value is formatted with the invariant culture, and anything else uses its own ToString with an empty string as the fallback. A value of 1.5m still shows as "1.5" under any culture. The public surface does not move either: Instance, Convert and ConvertBack keep their signatures, so nothing that binds through the converter has to change.

A test should pin the emptied field most firmly, because that is where the source of the value changes. I would assert both value and runtime type for decimal, int and long, then null for their nullable forms, DoNothing with "keep", and an int zero for an unsupported type such as double. Next to those, "12.50" and "-3" against a decimal target cover the success and refusal paths through the shared method.

@@ -18,36 +18,46 @@
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is null)
-        {
-            return string.Empty;
-        }
-
         // Invariant formatting keeps the point as the separator, so 1.5m shows as "1.5" under any
         // culture, matching what ConvertBack parses.
-        return value is IFormattable formattable
-            ? formattable.ToString(null, CultureInfo.InvariantCulture)
-            : value.ToString() ?? string.Empty;
+        return value switch
+        {
+            null => string.Empty,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty,
+        };
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         string text = (value as string ?? string.Empty).Trim();
-        Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
-        bool isNullable = Nullable.GetUnderlyingType(targetType) is not null;
+        Type? inner = Nullable.GetUnderlyingType(targetType);
+        Type underlying = inner ?? targetType;
 
         // A lone "." is treated like an emptied field instead of falling through as unparsable
         // text.
         if (text.Length == 0 || text == ".")
         {
             // parameter "keep": an emptied field leaves the source as it is.
-            return parameter is string mode && mode == "keep"
-                ? BindingOperations.DoNothing
-                : isNullable ? null : Zero(underlying);
+            if (parameter is "keep")
+            {
+                return BindingOperations.DoNothing;
+            }
+
+            // Otherwise it clears a nullable source and reads as "0" for any other. A target type
+            // that Read does not support still gets an int zero.
+            return inner is not null ? null : Read("0", underlying) ?? 0;
         }
 
+        return Read(text, underlying) ?? BindingOperations.DoNothing;
+    }
+
+    /// <summary>Reads text as a number of the given type.
+    /// Null means that the text does not parse or the type is not supported.</summary>
+    private static object? Read(string text, Type underlying)
+    {
         // Only a decimal point is allowed: "12.50" gives 12.50m, while "-3" or "1,000" fall
-        // through to DoNothing.
+        // through to null.
         if (underlying == typeof(decimal) && decimal.TryParse(
             text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal d))
         {
@@ -67,9 +77,6 @@
             return l;
         }
 
-        return BindingOperations.DoNothing;
+        return null;
     }
-
-    private static object Zero(Type target) =>
-        target == typeof(decimal) ? 0m : target == typeof(long) ? 0L : (object)0;
 }
